Product strings always come back in the current web's language, or in the thread culture when there is no SharePoint request. Code working on some other web cannot get text in that web's language. Let callers ask for a string in a given web's language, leaving existing lookups unchanged.

GetLocalizedString settles the language itself: it takes SPContext.Current.Web.Language when there is a context and CultureInfo.CurrentCulture.LCID otherwise. That choice is sound for text shown on the page being served, but it is the only one available. A caller holding an SPWeb other than the current one has no way to say so, and outside a request the web being worked on plays no part in the result.

Take the key RelatedList and a German web, language 1031. If the request runs on an English web, the present lines compute 1033 and ask SPUtility for the English text. If there is no context and the thread culture is en-US, they arrive at 1033 again. With the new entry point, passing the German web hands 1031 to SPUtility in both situations. A plain lookup of RelatedList still computes 1033 in each, because the conditional that picks the language stays as it is.

I could have callers switch the thread culture around a read, but that does nothing inside a request, where the context wins, and it would disturb other formatting on the thread. Accepting a raw LCID from callers would work, yet it leaves each of them to read the language off the web. Taking the SPWeb keeps that in one place. SPWeb.Language is already a uint, so it goes straight to the shared lookup without a cast. Both routes end in the same call to SPUtility, so the expression format and the resource file name are still passed in one place.

The comment on that call says the language is the current web's or the thread culture's, which stops being true, so it needs rewording, and the opening comment should mention the second way in. The caller supplies the key as a string, so a mistyped key only shows at run time. A test should pin down that a web whose language differs from the current one gets its own text, and that the ordinary lookup still follows the context.

@@ -1,7 +1,8 @@
 /*
  * Exposes the product's user-facing strings as static properties. Each property passes a fixed key
  * to GetLocalizedString, which resolves it from the PriradorRelatedItems resource file. Nothing is
- * cached, so every read performs a fresh lookup.
+ * cached, so every read performs a fresh lookup. GetStringForWeb takes the key and a web from the
+ * caller instead, for text that must follow that web rather than the current one.
  */
 using System.Globalization;
 using Microsoft.SharePoint;
@@ -24,9 +25,22 @@
 			// PriradorRelatedItems resource file in the current request's language. Outside a
 			// SharePoint request there is no context, so the thread culture's LCID is used instead.
 			uint language = (uint)(SPContext.Current != null ? (int)SPContext.Current.Web.Language : CultureInfo.CurrentCulture.LCID);
-			// SPUtility resolves the expression for the given language, which is the current web's
-			// language or the thread culture's LCID, so one key can give different text on webs in
-			// different languages.
+			return GetLocalizedString(resString, language);
+		}
+
+		/// <summary>
+		/// Resolves a key in the language of the given web, whichever web or culture is current.
+		/// The key must exist in the PriradorRelatedItems resource file.
+		/// </summary>
+		internal static string GetStringForWeb(string resString, SPWeb web)
+		{
+			return GetLocalizedString(resString, web.Language);
+		}
+
+		private static string GetLocalizedString(string resString, uint language)
+		{
+			// SPUtility resolves the expression for the given language, so one key can give
+			// different text on webs in different languages.
 			return SPUtility.GetLocalizedString(string.Format(ResourceFmt, resString), ResourceFile, language);
 		}
 
